Building the preferences page is more expensive than it needs to be. Every construction gathers the installed font names, looks up all the fixed page size choices, collects the section names and reads the editor state twice, even if the page is never opened. That work belongs to the first moment somebody needs those controls, not to creating the page. Make construction cheap while keeping the same controls, choices and choice order. It is acceptable that the path, page size and font list a control starts with are then those current at its first use.

The constructor does two very different kinds of work. Four of the controls, the boolean items and the format list, are built with no arguments. The other three are value sources that need a starting value and a list of choices, and those lists are where the cost sits: the host control asks for the installed font names, the port control performs seventeen string table lookups, and the startup control collects every section name. The host and port controls also each fetch the editor state to get their starting value.

All of that is paid whenever a page object comes into existence, whether or not anyone looks at it. The program registers this class in its container as the implementation of EditorSettings, so a page can be built simply because something else depends on that interface. I don't know how often that happens or what lifetime the registration gives the page, so that still has to be checked, but the constructor is the wrong place for this work either way. Of the three lists, the font names are probably the dearest, since they depend on what the machine has installed.

The file already offers a natural seam. Each control is handed out through its own accessor, and HostInput, PortInput and StartupChoice currently do nothing but return a field. If each of them builds its control when the field is still null and returns the stored one afterwards, the expensive lists are gathered only for a control that is really wanted, and only once per page. The three fields have to lose readonly for that, which is a small price as they stay private.

I considered keeping the font names in a static field shared by all pages. That would make the second page cheap but leave the first as slow as today, and it would freeze the list for the life of the process, so a font installed meanwhile would never show up. Sharing one list between several value sources is also only safe if none of them alters it, which I would have to verify. Deferring avoids both questions, because every page still gathers its own lists.

Lazy from the standard library would also work, but it needs a delegate per control set up in the constructor, and its default mode adds locking that a settings page is unlikely to need. A plain null check is easier to read beside the other accessors. It does mean that two threads making the very first call together could build two controls. The page is a view, so its controls are probably touched from one thread only, and I accept that rather than add a lock.

Take a page that is built and never opened. Under the present lines, that costs one call for the installed font names, seventeen table lookups, one call for the section names, one conversion of UseRecent to its name and two editor state fetches. Under the new lines the constructor does none of these; it creates the four argument-free controls and sets the section to Preferences. If the page is opened after all, the same work happens once, at the first call to each accessor, so the total is not higher than before.

The one thing a caller can notice is timing. Suppose the page size is 11 when the page is built and becomes 12 before anyone touches the port control. Today the control starts with the text "11" and keeps it until the controls are populated. With the work deferred, the first PortInput call reads the state at that moment and starts with "12". The host path behaves the same way, and the font list reflects what is installed at first use. I regard the later value as the better one, and PopulateControls copies the current state into the controls anyway. The startup control always starts on UseRecent, so its starting value does not depend on the moment.

A failure moves as well: if reading the state or gathering the fonts throws, it now surfaces from the accessor instead of the constructor. In that case the field stays null, so a later call tries again rather than returning a half-made control.

The port choices keep the same seventeen lookups in the same order. I only set them out one to a line, since the single long line would be even harder to read inside a condition. The class summary needs a sentence about first use, because someone reading the constructor would otherwise wonder where three of the controls come from.

A test should pin down three things. Constructing the page with a counting controller leaves the count of state fetches made by this constructor at zero, allowing for whatever the base class does by itself. Calling HostInput, PortInput or StartupChoice twice returns the same instance, so anything attached to a control is not lost. And changing the page size from 11 to 12 between construction and the first PortInput call gives a control whose value is "12".

@@ -3,20 +3,25 @@
 /// values from EditorState into the controls, and SaveControls writes them back in a fixed order.
 /// Every access fetches EditorState anew through the controller. The page starts on the Preferences
 /// section, and ChangeSection switches the section and then shows the page.
+/// The host, port and startup controls are built on first use, so that creating the page does not
+/// gather their choice lists.
 /// </summary>
 internal sealed class PreferencesPage : SettingsPageBase, EditorSettings, INotifyChanged, IViewBase
 {
     private WorkspaceView section;
 
-    private readonly ValueSource startupChoice;
+    // Null until StartupChoice is first called.
+    private ValueSource startupChoice;
 
     private readonly SingleValueBase formatList;
 
     private readonly BooleanItem serverInput;
 
-    private readonly ValueSource hostInput;
+    // Null until HostInput is first called.
+    private ValueSource hostInput;
 
-    private readonly ValueSource portInput;
+    // Null until PortInput is first called.
+    private ValueSource portInput;
 
     private readonly BooleanItem databaseInput;
 
@@ -29,15 +34,10 @@
     {
         this.controller = controller;
         serverInput = new BooleanItem();
-        // Seeded with the current path, with the installed font names as its choices.
-        hostInput = new ValueSource(GetEditorState().Metadata().GetPath(), SettingsPageBase.GetInstalledFontNames());
-        // Seeded with the page size in invariant text, with 17 fixed choices from
-        // EmbeddedStringTable.
-        portInput = new ValueSource(GetEditorState().Metadata().GetPageSize().ToString(System.Globalization.CultureInfo.InvariantCulture), new[] { EmbeddedStringTable.GetString(1324734157), EmbeddedStringTable.GetString(1324734133), EmbeddedStringTable.GetString(1324734141), EmbeddedStringTable.GetString(1324734117), EmbeddedStringTable.GetString(1324667706), EmbeddedStringTable.GetString(1324667685), EmbeddedStringTable.GetString(1324667692), EmbeddedStringTable.GetString(1324667671), EmbeddedStringTable.GetString(1324667678), EmbeddedStringTable.GetString(1324734125), EmbeddedStringTable.GetString(1324734100), EmbeddedStringTable.GetString(1324734111), EmbeddedStringTable.GetString(1324734086), EmbeddedStringTable.GetString(1324734065), EmbeddedStringTable.GetString(1324734072), EmbeddedStringTable.GetString(1324734051), EmbeddedStringTable.GetString(1324734058) });
         databaseInput = new BooleanItem();
         formatList = new SingleValueBase();
-        // Starts on the UseRecent section's name, with every section name as a choice.
-        startupChoice = new ValueSource(SectionNames.SectionToName(ObjectSection.UseRecent), SectionNames.GetSectionNames());
+        // hostInput, portInput and startupChoice are left to their accessors: their choice lists
+        // cost time to gather, and the page may never be opened.
         logFolderInput = new BooleanItem();
         SetSection(WorkspaceView.Preferences);
     }
@@ -96,6 +96,11 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ValueSource StartupChoice()
     {
+        if (startupChoice == null)
+        {
+            // Starts on the UseRecent section's name, with every section name as a choice.
+            startupChoice = new ValueSource(SectionNames.SectionToName(ObjectSection.UseRecent), SectionNames.GetSectionNames());
+        }
         return startupChoice;
     }
 
@@ -114,12 +119,43 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ValueSource HostInput()
     {
+        if (hostInput == null)
+        {
+            // Seeded with the path current at first use, with the installed font names as its
+            // choices.
+            hostInput = new ValueSource(GetEditorState().Metadata().GetPath(), SettingsPageBase.GetInstalledFontNames());
+        }
         return hostInput;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public ValueSource PortInput()
     {
+        if (portInput == null)
+        {
+            // Seeded with the page size current at first use, in invariant text, with 17 fixed
+            // choices from EmbeddedStringTable.
+            portInput = new ValueSource(GetEditorState().Metadata().GetPageSize().ToString(System.Globalization.CultureInfo.InvariantCulture), new[]
+            {
+                EmbeddedStringTable.GetString(1324734157),
+                EmbeddedStringTable.GetString(1324734133),
+                EmbeddedStringTable.GetString(1324734141),
+                EmbeddedStringTable.GetString(1324734117),
+                EmbeddedStringTable.GetString(1324667706),
+                EmbeddedStringTable.GetString(1324667685),
+                EmbeddedStringTable.GetString(1324667692),
+                EmbeddedStringTable.GetString(1324667671),
+                EmbeddedStringTable.GetString(1324667678),
+                EmbeddedStringTable.GetString(1324734125),
+                EmbeddedStringTable.GetString(1324734100),
+                EmbeddedStringTable.GetString(1324734111),
+                EmbeddedStringTable.GetString(1324734086),
+                EmbeddedStringTable.GetString(1324734065),
+                EmbeddedStringTable.GetString(1324734072),
+                EmbeddedStringTable.GetString(1324734051),
+                EmbeddedStringTable.GetString(1324734058)
+            });
+        }
         return portInput;
     }
 
